Adding a fuel record from a depot is not atomic. The record is saved first, and the vehicle, account and depot totals are then saved in several separate steps. If anything fails part-way, for example an unknown depot or vehicle id, the record or some of the charges stay in the database while the user sees the error page. The totals then no longer match the records, and deleting such a record can fail as well.

Creating a record should behave like updating one: either everything is stored or nothing is. The charging rules should also be defined once, so create and update cannot drift apart.

The POST Yakıtekle action computes the total, the distance and the liters-per-100 figure. It adds the record and calls SaveChanges straight away, then looks up the vehicle, the depot and the vehicle's account. From there it splits on arc.Aracgrubuid == 1, calling SaveChanges after almost every change to the vehicle, the account and the depot. There is no transaction around any of this. Its own comments admit the gap: the record is stored before any lookup, and an exception further down leaves it saved while the error view is shown.

YakıtGüncelle already does better. It opens c.Database.BeginTransaction(), runs every SaveChanges inside it, commits at the end and calls c.Database.CurrentTransaction?.Rollback() in its catch. So the application already has a working pattern for "all or nothing" against the shared context. Create is simply the one path that never got it.

Here is a concrete failure today. Take a vehicle outside group 1, with the card used, 40 liters over 400 km, and a Yakıtdepoid that matches no depot. The record is saved. The else branch adds 400 to arc.Km and takes the total off Aracborc and AracBakiye, calling SaveChanges, which also writes the Km change. It then takes the same amount off the account's CariBorc and CariBakiye and saves again. Only then does `yakıtdepo.KalanLT -= p.AlinanLt` throw a NullReferenceException. The user sees the Error view, but the record, the vehicle's distance and both sets of balances are already stored. If the user later deletes that record, Yakıtsil also dereferences the missing depot, so the damage cannot be undone from the UI either.

A second case is an unknown Aracid. Today the record is saved, then arc.Cariid throws. The result is a stored record that never charged anything. With the change, the same exception rolls the insert back, and no record is left behind.

So the create path should open a transaction just as update does, commit only after every step has succeeded, and roll back in its catch. The rollback uses the same null-conditional call as update, so a failure in BeginTransaction itself is still handled. The existing early SaveChanges after `c.Depoyakıt.Add(p)` can stay. It is now inside the transaction, so it no longer leaves anything behind on failure, and it keeps the order of writes that the rest of the program is used to. I rewrite its comment, because the current one describes exactly the behaviour that goes away.

While wrapping create, I notice that the block charging a record is the same in create and in the second half of update. Create works on p and update on yakit, but both find the vehicle and depot by the record's ids and take the account from the vehicle. Both add Yapılankm to Km. When Arackart is true, both take Toplamtutar off the vehicle's Aracborc and AracBakiye, and, outside group 1, off the account's CariBorc and CariBakiye. Both take AlinanLt off the depot's KalanLT and recompute DepoYüzde. Keeping two forty-line copies of these rules means a future fix to one will miss the other. So I move them into one private method that takes the record and applies it, and both actions call it.

In that method I collapse the two branches the same way Yakıtsil already does. The vehicle changes are unconditional, and the account is touched only when the card is used and the group is not 1. This is the same decision as the old if/else, just written once. The account lookup moves inside that condition. Before, the account was found even for group 1 vehicles and then ignored. Find returns null for a missing key rather than throwing, so no valid input changes its outcome; only a pointless query disappears. The method ends with a single SaveChanges instead of up to four. Inside a transaction the intermediate saves only added round trips, and with Commit deciding what becomes durable, one write is enough.

I deliberately leave the reversal in update and the body of Yakıtsil alone. They are not the same logic with a flipped sign. Update first recomputes Toplamtutar and Yapılankm from the stored AlinanLt, Birimtutar, Sonkm and İlkkm before crediting them back. Delete credits the stored fields as they are and writes everything in one SaveChanges with the removal. Folding those into a signed helper would change which numbers get credited in one of them. That is a separate decision and not part of making create atomic.

Update becomes shorter. After copying the posted fields and saving, it calls the shared method. Its comment that the lookups use the new ids stays true, because the method looks up by the record's current Aracid and Yakıtdepoid, which update has just replaced. The stray SaveChanges that followed the lookups, with nothing yet changed, goes away with them. The depot example comment about 5040 liters less 40 leaving 5000 and 50 percent moves into the method, since that is where the recomputation now lives.

Numbers on the success path do not change. For İlkkm 1000, Sonkm 1400, 40 liters at 12.75, a card-paid group 2 vehicle and a 10000-liter depot at 5040, the record is stored with Toplamtutar 510, Yapılankm 400 and Yakıtyüzde 10. The vehicle gains 400 km and loses 510 from both Aracborc and AracBakiye. The account loses 510 from CariBorc and CariBakiye, and the depot ends at 5000 liters and 50 percent. A group 1 vehicle gets the same vehicle and depot changes, and its account is untouched. The action still redirects to Index, so existing callers that assert a RedirectToRouteResult from Yakıtekle keep getting one.

Some edge cases keep their behaviour. Equal km readings still throw a divide-by-zero before the record is added, so the Error view appears and nothing is stored, exactly as now. After a rollback, the shared context still tracks the modified entities. That is the same situation update is already in, and it is harmless because the action returns the Error view and the controller and its context are disposed with the request. The file header says only updating runs inside a transaction, so I amend it to cover creating as well.

A test should pin down the failure path. Posting a record whose Yakıtdepoid matches no depot should return the "Error" view, and afterwards the number of Depoyakıt rows, the vehicle's Km and balances, and the account's balances should all equal their values before the call. A second test should confirm that a successful create on a group 1 vehicle with the card used leaves the account unchanged, while a non-group-1 vehicle has its account charged by the truncated total. A third should check that updating a record still credits the old vehicle and depot and charges the new ones through the shared method.

@@ -4,8 +4,8 @@
  * then adds the distance to the vehicle, lowers the depot's remaining liters and, when the vehicle
  * card was used, lowers the vehicle's debt and balance. For vehicles whose group id is not 1 it
  * lowers the linked account's debt and balance too. Updating undoes the stored record's effects
- * and applies the new values inside one database transaction, while deleting undoes the effects
- * and removes the record. All actions share one context created with the controller and disposed
+ * and applies the new values; creating and updating each run inside one database transaction,
+ * while deleting undoes the effects and removes the record. All actions share one context created with the controller and disposed
  * with it.
  */
 using MvcTicariOtomasyon.Models.Siniflar;
@@ -82,10 +82,11 @@
         [HttpPost]
         public ActionResult Yakıtekle(Depoyakıt p)
         {
-            // No explicit transaction is opened here, unlike YakıtGüncelle, so each SaveChanges
-            // below is written on its own.
+            // As in YakıtGüncelle, the record and all of its charges are written inside one
+            // transaction, so they commit or roll back together.
             try
             {
+                var islem = c.Database.BeginTransaction();
                 // The cast truncates: 33 liters at 12.75 gives 420.75, stored as 420.
                 p.Toplamtutar = (int)(p.AlinanLt * p.Birimtutar);
                 p.Yapılankm= p.Sonkm - p.İlkkm;
@@ -93,54 +94,20 @@
                 // = 10. Equal readings make the divisor zero.
                 p.Yakıtyüzde = p.AlinanLt*100 / p.Yapılankm;
                 c.Depoyakıt.Add(p);
-                // The record is stored at this point, before any lookup, so an exception further
-                // down leaves it saved while the error view is shown.
+                // The record is stored first, but inside the transaction, so an exception further
+                // down rolls it back together with any charge already applied.
                 c.SaveChanges();
-                var arc=c.Araclars.Find(p.Aracid);
-                var yakıtdepo = c.YakıtDepos.Find(p.Yakıtdepoid);
-                // The account is taken from the vehicle, not from any account chosen on the form.
-                var cari = c.Caris.Find(arc.Cariid);
-                // Group id 1 vehicles only change the vehicle and the depot; other groups also
-                // charge the vehicle's account when the card is used.
-                if(arc.Aracgrubuid == 1)
-                {                   
-                    arc.Km += p.Yapılankm;
-                    c.SaveChanges();
-                    if (p.Arackart == true)
-                    {
-                        arc.Aracborc -= p.Toplamtutar;
-                        arc.AracBakiye -= p.Toplamtutar;
-                        c.SaveChanges();
-                    }                  
-                    yakıtdepo.KalanLT -= p.AlinanLt;
-                    // The remaining share is recomputed from the new level: a 10000-liter depot at
-                    // 5040 liters, less 40 taken, holds 5000 and gives 50.
-                    yakıtdepo.DepoYüzde = yakıtdepo.KalanLT * 100 / yakıtdepo.DepoLT;
-                    c.SaveChanges();                   
-                }
-                else
-                {
-                    arc.Km += p.Yapılankm;
-                    if(p.Arackart==true)
-                    {
-                        arc.Aracborc -= p.Toplamtutar;
-                        arc.AracBakiye -= p.Toplamtutar;
-                        c.SaveChanges();
-                        cari.CariBorc -= p.Toplamtutar;
-                        cari.CariBakiye -= p.Toplamtutar;
-                        c.SaveChanges();
-                    }                  
-                    yakıtdepo.KalanLT -= p.AlinanLt;                
-                    yakıtdepo.DepoYüzde = yakıtdepo.KalanLT * 100 / yakıtdepo.DepoLT;
-                    c.SaveChanges();
-
-                }
+                YakitEtkisiniUygula(p);
+                // Reached only after every step succeeded.
+                islem.Commit();
                 return RedirectToAction("Index");
 
             }
             catch (Exception ex) 
             {
-                // Any exception ends in the Error view, showing its message.
+                // Any exception ends in the Error view, showing its message, after undoing
+                // everything written in the transaction.
+                c.Database.CurrentTransaction?.Rollback();
                 ViewBag.ErrorMessage = ex.Message;
                 return View("Error");
             }
@@ -262,46 +229,7 @@
                 c.SaveChanges();
                 // The lookups use the new ids, so moving a record to another vehicle or depot
                 // credits the old ones above and charges the new ones here.
-                var arc = c.Araclars.Find(yakit.Aracid);
-                var yakıtdepo = c.YakıtDepos.Find(yakit.Yakıtdepoid);
-                // The account again comes from the vehicle now on the record.
-                var cari = c.Caris.Find(arc.Cariid);             
-                c.SaveChanges();
-
-
-                if (arc.Aracgrubuid == 1)
-                {                   
-
-                    arc.Km += yakit.Yapılankm;
-                    c.SaveChanges();
-                    if (yakit.Arackart == true)
-                    {
-                        arc.Aracborc -= yakit.Toplamtutar;
-                        arc.AracBakiye -= yakit.Toplamtutar;
-                        c.SaveChanges();
-                    }                  
-                    yakıtdepo.KalanLT -= yakit.AlinanLt;
-                    yakıtdepo.DepoYüzde = yakıtdepo.KalanLT * 100 / yakıtdepo.DepoLT;
-                    c.SaveChanges();
-                }
-                else
-                {                   
-
-                    arc.Km += yakit.Yapılankm;
-                    if (yakit.Arackart == true)
-                    {
-                        arc.Aracborc -= yakit.Toplamtutar;
-                        arc.AracBakiye -= yakit.Toplamtutar;
-                        c.SaveChanges();
-                        cari.CariBorc -= yakit.Toplamtutar;
-                        cari.CariBakiye -= yakit.Toplamtutar;
-                        c.SaveChanges();
-                    }                  
-                    yakıtdepo.KalanLT -= yakit.AlinanLt;                 
-                    yakıtdepo.DepoYüzde = yakıtdepo.KalanLT * 100 / yakıtdepo.DepoLT;
-                    c.SaveChanges();
-
-                }
+                YakitEtkisiniUygula(yakit);
                 // Reached only after every step succeeded; until then nothing in the transaction
                 // is committed.
                 islem.Commit();
@@ -356,6 +284,36 @@
         }
 
         /// <summary>
+        /// Charges a stored fuel record to its vehicle, its depot and, for vehicles outside group
+        /// 1 paying by card, the vehicle's account. Shared by the create and update paths, which
+        /// call it inside their transaction.
+        /// </summary>
+        private void YakitEtkisiniUygula(Depoyakıt yakit)
+        {
+            var arc = c.Araclars.Find(yakit.Aracid);
+            var yakıtdepo = c.YakıtDepos.Find(yakit.Yakıtdepoid);
+            arc.Km += yakit.Yapılankm;
+            if (yakit.Arackart == true)
+            {
+                arc.Aracborc -= yakit.Toplamtutar;
+                arc.AracBakiye -= yakit.Toplamtutar;
+                // Group id 1 vehicles only change the vehicle and the depot; other groups also
+                // charge the account taken from the vehicle, not from the form.
+                if (arc.Aracgrubuid != 1)
+                {
+                    var cari = c.Caris.Find(arc.Cariid);
+                    cari.CariBorc -= yakit.Toplamtutar;
+                    cari.CariBakiye -= yakit.Toplamtutar;
+                }
+            }
+            yakıtdepo.KalanLT -= yakit.AlinanLt;
+            // The remaining share is recomputed from the new level: a 10000-liter depot at
+            // 5040 liters, less 40 taken, holds 5000 and gives 50.
+            yakıtdepo.DepoYüzde = yakıtdepo.KalanLT * 100 / yakıtdepo.DepoLT;
+            c.SaveChanges();
+        }
+
+        /// <summary>
         /// Disposes the shared context along with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
